Permissions can be read or deleted for one application or for one permission type, but not for the two together. Someone who wants to clear a single permission type out of one application must either delete that type in every application or fetch rows and remove them one by one. Please make it possible to open a reader over, and to delete, just the permissions that match both a given application and a given permission type. The existing type-only operations keep their behaviour, but their descriptions should say plainly that they span all applications.

The two columns that matter here are ApplicationId and PermissionTypeId, and today each can only be used as a filter without the other. OpenByPermissionTypeId and DeleteByPermissionTypeId take a single int, so nothing a caller passes can narrow them to one application. The application-only delete has the opposite limit: it is described as removing the permissions of the given application, whatever their type. The combination of the two is a natural question for this table, and there is no statement for it.

A small example shows the gap. Suppose permission 10 belongs to application "A" with type 1, permission 11 to "B" with type 1, and permission 12 to "A" with type 2. DeleteByPermissionTypeId(1) takes out 10 and 11, and deleting by application "A" takes out 10 and 12. Neither call removes only 10. With a statement that filters on both columns, passing "A" and 1 removes 10 and leaves 11 and 12 in place.

Reading has the same shape but a milder cost. A caller who wants the type 1 permissions of "A" can open the type reader, receive rows 10 and 11, and discard 11 by comparing ApplicationId. That works, yet it fetches rows nobody wants and repeats the filter in calling code. The new reader returns row 10 alone for the same inputs, with the filter in the WHERE clause. I want the read and the delete to arrive as a pair, because a caller will often want to look at exactly the set that is about to be removed.

I considered adding an optional application argument to the two type methods instead. That would change their signatures, and a missing application would have to mean all applications, which is an uncomfortable default for a delete. The class already names its methods after the columns they filter on, as OpenByApplicationIdPermissionName does, so OpenByApplicationIdPermissionTypeId and DeleteByApplicationIdPermissionTypeId say what they do and leave the present calls untouched. Both are purely additive.

Parameter order needs care because the placeholders are plain question marks bound by position. I write the WHERE clause with ApplicationId first and PermissionTypeId second, the same order as the method arguments, so index 0 is the application and index 1 is the type in both statements. The parameters are added to the command in that order too. Swapping them would put the type number into the AnsiString parameter and the application into the Int32 one, so a comment at the binding is worth having. The application parameter is AnsiString with size 50 in both methods.

The reader should go through the existing cmPermissionSelect10 and PermissionSelect10 fields rather than fields of its own. The release code probably closes that one reader field, and a second field would create a reader it does not know about. The select list, the join, the ordering by PermissionId and the choice of command behaviour inside or outside a transaction follow the other Open methods, so code that reads columns by position should work with either result. For the delete, each statement has its own numbered command field, so I add cmPermissionDelete5 next to the others.

The summaries of the two type-only methods also need attention. Once a narrower variant exists, "the permissions of the given permission type" leaves a reader guessing about which one covers what. I extend both to say that they cover every application and point to the narrower method. Only the comments change there; their statements and results stay as they are.

A test should load the three rows above, open the reader with "A" and 1, and expect only permission 10. It should then delete with the same pair and check that 11 and 12 survive, and that a pair with no match, such as "B" and 2, removes nothing. The delete hands back whatever ExecuteStmt returns, probably the affected row count, so the test can compare that with 1 and 0 once this is confirmed against the data library.

@@ -54,6 +54,7 @@
     private Vallevan.Data.ReadWriteCommand cmPermissionDelete2;
     private Vallevan.Data.ReadWriteCommand cmPermissionDelete3;
     private Vallevan.Data.ReadWriteCommand cmPermissionDelete4;
+    private Vallevan.Data.ReadWriteCommand cmPermissionDelete5;
 
     /// <summary>Instantiates a new data store over a reader (as opposed to a Table and a TableImage) </summary>
     public PermissionDataReader()
@@ -124,7 +125,10 @@
         PermissionSelect10 = cmPermissionSelect10.ExecuteReader((daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default));
         return PermissionSelect10;
     }
-    /// <summary>Opens a reader over the permissions of the given permission type</summary>
+    /// <summary>
+    /// Opens a reader over the permissions of the given permission type in every application; use
+    /// OpenByApplicationIdPermissionTypeId to read those of a single application
+    /// </summary>
     public IDataReader OpenByPermissionTypeId(int permissionTypeId){
         init_reader();
         m_Closed = false;
@@ -149,6 +153,23 @@
             cmPermissionSelect10.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("ApplicationId", DbType.AnsiString,50));
         }
         cmPermissionSelect10.SetParameter(0, applicationId);
+        PermissionSelect10 = cmPermissionSelect10.ExecuteReader((daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default));
+        return PermissionSelect10;
+    }
+    /// <summary>Opens a reader over the permissions with the given application and permission type</summary>
+    public IDataReader OpenByApplicationIdPermissionTypeId(string applicationId, int permissionTypeId){
+        init_reader();
+        m_Closed = false;
+        connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+        cmPermissionSelect10 = connDefault.GetNewCommand("SELECT TM1.PermissionId, TM1.PermissionName, TM1.PermissionDescription, T2.PermissionScope, TM1.VallevanObjectName, T2.PermissionTypeDescription, TM1.ApplicationId, TM1.PermissionTypeId FROM (Permission TM1 LEFT JOIN PermissionType T2 ON T2.PermissionTypeId = TM1.PermissionTypeId) WHERE TM1.ApplicationId = ? and TM1.PermissionTypeId = ? ORDER BY TM1.PermissionId  FOR FETCH ONLY", false);
+        if (cmPermissionSelect10.IDbCommand.Parameters.Count == 0){
+            cmPermissionSelect10.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("ApplicationId", DbType.AnsiString,50));
+            cmPermissionSelect10.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("PermissionTypeId", DbType.Int32));
+        }
+        // Here the WHERE clause and the argument list share one order: index 0 is ApplicationId
+        // and index 1 is PermissionTypeId.
+        cmPermissionSelect10.SetParameter(0, applicationId);
+        cmPermissionSelect10.SetParameter(1, permissionTypeId);
         PermissionSelect10 = cmPermissionSelect10.ExecuteReader((daCurrentTransaction == null ? Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries.Configuration.ReaderCommandBehavior : CommandBehavior.Default));
         return PermissionSelect10;
     }
@@ -209,7 +230,26 @@
         iExeRes = cmPermissionDelete3.ExecuteStmt();
         return iExeRes;
     }
-    /// <summary>Deletes the permissions of the given permission type</summary>
+    /// <summary>Deletes the permissions with the given application and permission type</summary>
+    public int DeleteByApplicationIdPermissionTypeId(string applicationId, int permissionTypeId){
+        init_reader();
+        int iExeRes = 0;
+        connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+        cmPermissionDelete5 = connDefault.GetNewCommand("DELETE FROM Permission  WHERE ApplicationId = ? and PermissionTypeId = ?", false);
+        if (cmPermissionDelete5.IDbCommand.Parameters.Count == 0){
+            cmPermissionDelete5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("ApplicationId", DbType.AnsiString,50));
+            cmPermissionDelete5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("PermissionTypeId", DbType.Int32));
+        }
+        // As in the matching Open method, index 0 is ApplicationId and index 1 is PermissionTypeId.
+        cmPermissionDelete5.SetParameter(0, applicationId);
+        cmPermissionDelete5.SetParameter(1, permissionTypeId);
+        iExeRes = cmPermissionDelete5.ExecuteStmt();
+        return iExeRes;
+    }
+    /// <summary>
+    /// Deletes the permissions of the given permission type in every application; use
+    /// DeleteByApplicationIdPermissionTypeId to delete those of a single application
+    /// </summary>
     public int DeleteByPermissionTypeId(int permissionTypeId){
         init_reader();
         int iExeRes = 0;
